The batching helpers, Batch and BatchWithDelay, only let a caller limit how many items go into a batch. When items differ a lot in size, such as files, a batch within its count can still be far too heavy for whatever receives it. Callers should also be able to cap a batch's total weight, measuring each item their own way, in both the immediate and the paced form. Order is kept and nothing is dropped; an item heavier than the cap travels alone, and a cap of zero or less is refused. Calls that give only a count must behave as they do now.

Both batching helpers decide where a batch ends purely by counting. In BatchWithDelay the inner loop runs while batch.Count is below batchSize and the source still has items, and nothing about the items themselves enters that condition. Batch likewise hands only the enumerator and size to BatchElements. That suits items that all cost about the same, but it says nothing useful when one item is a thousand times larger than its neighbour.

Take four items weighing 40, 50, 30 and 20, with a batch size of 3. The present loop in BatchWithDelay puts 40, 50 and 30 together, a total of 120, and then sends 20 by itself. If the receiver can take 100 at once, the only lever a caller has is to lower the count until the worst case fits, which makes every other batch needlessly small. With a weight limit of 100 beside the count of 3, I want 40 and 50 together, then 30 and 20: still two batches, weighing 90 and 50.

The awkward part is that an enumerator cannot look ahead. To learn that 30 does not fit, I have to move onto it, and by then the source has already given it up. In the present paced loop, the code after OnNext always calls MoveNext to reach the next batch's first item. If I only added a weight test to the inner condition, that call would step past the 30 and lose it silently. So whatever fills the batch has to report whether the enumerator already stands on an item that still needs a home.

I therefore put the filling into one private method, ReadBatch, which starts from the current item, returns a list, and sets an out flag called itemPending when it stops on an item that did not fit. Both weighted forms then advance with itemPending || enumerator.MoveNext(), so a rejected item opens the next batch instead of being skipped. Keeping this rule in one place matters, because two hand-written copies of the carry-over logic could easily drift apart.

The first item of a batch is accepted whatever it weighs. Without that, an item over the limit could never be placed, and the loop would either drop it or spin on it. With weights 250 and 10 and a limit of 100, the room left after the first item is minus 150, so 10 does not fit, stays pending and starts a second batch. The result is 250 alone and then 10 alone. I prefer this to throwing, since a caller who wants oversized items rejected can filter them before batching.

An exact fit is allowed: with 60 and 40 under a limit of 100, the room left is 40, and 40 is not greater than 40, so both go together. I compare each weight with the remaining room rather than adding to a running total, because a sum of large long values could overflow, while subtracting non-negative weights from a positive limit cannot. Negative weights would break that argument and mean nothing sensible here, so the documentation of the selector rules them out.

For Batch I could thread the pending state through the lazy BatchElements iterator, but that sequence shares its enumerator with the outer loop and, as the comment there says, gives wrong groups when the outer sequence is materialised first. Adding a carried item to that arrangement would make it more fragile still. The weighted overload yields finished lists instead, which cost memory for one batch at a time and can be kept, skipped or partly read. I add a line to the existing comment so that nobody assumes its reading rule covers both overloads.

I add overloads rather than optional parameters on the existing methods. The current signatures stay exactly as they are, so method-group uses and already compiled callers keep working too. The count-only BatchWithDelay forwards to the weighted one with a weight of zero for every item and a limit of long.MaxValue. Zero is never greater than the remaining room, so itemPending stays false on that path and MoveNext is called at the same points as today.

That last point deserves care, because the timing of a paced stream is part of its behaviour. Today a full batch goes to OnNext before the source is asked for anything more, since the count is tested ahead of MoveNext in the loop condition. ReadBatch keeps that order of tests. Seven items with a size of 3 still arrive as 3, 3 and 1. A batch closed by weight does read one item further before it is emitted, which is unavoidable, and the wait then follows as it does before any other batch.

A limit of zero or less is almost certainly a mistake, so both weighted forms pass it to Require.IsGreaterThan, the check used in this class for size. In Batch it runs when enumeration starts, because the method is an iterator. In BatchWithDelay I place it inside the try, so the failure, probably an argument exception, reaches the subscriber through OnError along with every other failure there. A selector that throws takes the same route. I do not introduce a check on batchSize in the paced form, since that would alter what existing calls get.

One small cost remains: the selector runs twice for an item that does not fit, once when it is turned away and once when it opens the next batch. Carrying the weight across would need more state in both callers for little gain, as a weight is probably a cheap property read. Even if the two answers differ, the item is still delivered exactly once, because opening a batch does not depend on its weight.

Tests should pin the 40, 50, 30, 20 case in both forms, the exact fit, the oversized item at the start, middle and end of the source, and an empty source giving no batches. They should also check that the count still closes a batch when weights are small, that weighted batches survive ToList on the outer sequence, that a zero limit surfaces through OnError in the paced form, and that count-only calls keep their 3, 3, 1 grouping.

@@ -73,8 +73,33 @@
                     // fully and in order. If a batch is skipped or only partly read, the next
                     // batch starts where reading stopped rather than on a size boundary.
                     // Materialising the outer sequence first (e.g. ToList) before reading the
-                    // batches gives wrong groups.
+                    // batches gives wrong groups. The overload with a weight limit yields lists and
+                    // has no such rule.
                     yield return BatchElements(enumerator, size);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Batches items from an enumerable, closing a batch early when the next item would take its
+        /// total weight over a limit. An item heavier than the limit gets a batch of its own.
+        /// </summary>
+        /// <param name="size">The largest number of items in a batch</param>
+        /// <param name="weightSelector">Gives the weight of an item, which must not be negative</param>
+        /// <param name="maxWeight">The largest total weight of a batch</param>
+        public static IEnumerable<IEnumerable<T>> Batch<T>([DisallowNull] this IEnumerable<T> source, long size, Func<T, long> weightSelector, long maxWeight)
+        {
+            Require.IsGreaterThan(size, 0);
+            Require.IsGreaterThan(maxWeight, 0);
+
+            using (var enumerator = source.GetEnumerator())
+            {
+                for (var moveNext = enumerator.MoveNext(); moveNext;)
+                {
+                    // Each batch is a new list, so it can be kept, skipped or partly read.
+                    var batch = ReadBatch(enumerator, size, weightSelector, maxWeight, out var itemPending);
+                    yield return batch;
+                    moveNext = itemPending || enumerator.MoveNext();
                 }
             }
         }
@@ -88,10 +113,23 @@
         /// <param name="batchSize">The number of items to include in a batch</param>
         /// <param name="waitTime">The delay between each batch, if more than one batch is required</param>
         public static IObservable<IEnumerable<T>> BatchWithDelay<T>([DisallowNull] this IEnumerable<T> source, long batchSize, TimeSpan waitTime, CancellationToken cancellationToken) =>
+            source.BatchWithDelay(batchSize, _ => 0L, long.MaxValue, waitTime, cancellationToken);
+
+        /// <summary>
+        /// Batches items with a pause between each batch, and also limits the total weight of a batch.
+        /// An item heavier than the limit gets a batch of its own.
+        /// </summary>
+        /// <param name="batchSize">The largest number of items in a batch</param>
+        /// <param name="weightSelector">Gives the weight of an item, which must not be negative</param>
+        /// <param name="maxBatchWeight">The largest total weight of a batch</param>
+        /// <param name="waitTime">The delay between each batch, if more than one batch is required</param>
+        public static IObservable<IEnumerable<T>> BatchWithDelay<T>([DisallowNull] this IEnumerable<T> source, long batchSize, Func<T, long> weightSelector, long maxBatchWeight, TimeSpan waitTime, CancellationToken cancellationToken) =>
             Observable.Create<IEnumerable<T>>(async (obs) =>
             {
                 try
                 {
+                    Require.IsGreaterThan(maxBatchWeight, 0);
+
                     using (var enumerator = source.GetEnumerator())
                     {
                         // The loop has no increment step; moveNext is updated inside the body.
@@ -104,20 +142,17 @@
                                 obs.OnError(new OperationCanceledException("Batching Cancelled"));
                                 return;
                             }
-                            var batch = new List<T> {enumerator.Current};
-                            // If the batch fills, the enumerator is left on its last item. If the
-                            // source ends first, moveNext becomes false.
-                            while (batch.Count < batchSize && (moveNext = enumerator.MoveNext()))
-                            {
-                                batch.Add(enumerator.Current);
-                            }
+                            // If the batch fills by count, the enumerator is left on its last item. If
+                            // the weight limit closes it, the enumerator is on the item left over.
+                            var batch = ReadBatch(enumerator, batchSize, weightSelector, maxBatchWeight, out var itemPending);
                             // Each batch is a new list, so a subscriber can keep it after later
                             // batches arrive.
                             obs.OnNext(batch);
 
-                            // Moves to the first item of the next batch, which the next pass reads
-                            // through Current. Size 3 over 7 items gives 3, 3, 1.
-                            moveNext = enumerator.MoveNext();
+                            // Moves to the first item of the next batch, unless a left over item is
+                            // already there. The next pass reads it through Current. Size 3 over 7
+                            // items gives 3, 3, 1 when the weight limit is not reached.
+                            moveNext = itemPending || enumerator.MoveNext();
                             if (!moveNext) break;
                             // The wait happens only when another batch follows, so there is none
                             // after the last batch. Cancellation during the wait throws and
@@ -134,6 +169,35 @@
                 }
             });
 
+        private static List<T> ReadBatch<T>(
+          [DisallowNull] IEnumerator<T> enumerator,
+          long batchSize,
+          Func<T, long> weightSelector,
+          long maxWeight,
+          out bool itemPending)
+        {
+            // The caller's MoveNext already placed the enumerator on the first item. It is taken
+            // whatever it weighs, so an item over the limit is still delivered.
+            var batch = new List<T> {enumerator.Current};
+            var remaining = maxWeight - weightSelector(enumerator.Current);
+            itemPending = false;
+
+            while (batch.Count < batchSize && enumerator.MoveNext())
+            {
+                var weight = weightSelector(enumerator.Current);
+                if (weight > remaining)
+                {
+                    // The enumerator stays on this item, which must open the next batch.
+                    itemPending = true;
+                    break;
+                }
+                batch.Add(enumerator.Current);
+                remaining -= weight;
+            }
+
+            return batch;
+        }
+
         private static IEnumerable<T> BatchElements<T>(
           [DisallowNull] IEnumerator<T> enumerator,
           long batchSize)
